The symbol store tests leave gaps. The builder test always packs pdbs for one framework, so nothing shows that the path under lib/ follows each package's FrameworkVersion. Nothing checks what a folder with no usable packages gives: an empty folder, or one holding only a broken file. The ranking theory never includes links with a different GUID, so a lookup that drifted to a foreign pdb with a better name or age would go unnoticed. The ranking itself has thin coverage. I want these behaviours pinned down, because a debugger given the wrong pdb fails silently.

The file has two kinds of test. The first kind builds real packages. SymbolStoreIsBuiltFromPackagesAndFindsThePdb makes a temp folder named with a dashless GUID and wraps two real pdbs with SimplePackageBuilder.CreatePackage. It adds a broken.nupkg, builds a store through PackageSymbolStoreBuilder and checks the count, the GUIDs, one match and one null lookup. The second kind is a theory that gives PackageSymbolStore four hand-made links, all sharing one GUID, and checks which one FindBestMatch picks for a file name and age.

Several behaviours these lines point at are never pinned. The comment on the path assertion says the pdb ends up under lib/ plus the FrameworkVersion given at creation. Only "net48" is ever used, so a builder that hard-coded that segment would still pass. The broken-file case runs only beside two good packages. Nothing covers a folder with no valid package at all, which is the most likely state of a fresh feed. The ranking theory shares one GUID across every link, so the test never shows that the GUID is a hard filter. An implementation that ranked foreign links by name and age would still pass every current case.

For the framework gap I am adding a theory over "net48", "netstandard2.0" and "net6.0". Each case packs only Privobex.pdb as Privobex.2.0.0.nupkg with that framework. It takes the single entry from store.PdbFiles and looks it up by its Guid with the name Privobex.pdb and age 1, as the existing test does for its own pdb. It then expects "/lib/" plus the framework plus "/Privobex.pdb", and the right package file name. One package per folder avoids two links with the same GUID, which would drag ranking rules into a test about paths. I could have widened the existing fact with a second framework. That would make it build packages with a duplicated GUID, and its assertions would become harder to read.

For the empty case I am adding a theory with a bool for whether a broken.nupkg is written. Both cases expect Assert.Empty on PdbFiles and a null from FindBestMatch with a new GUID. The broken-only case matters. The existing test only shows the bad file being left out of a count of 2. It does not show that a folder holding nothing but a bad file builds without throwing.

The two builder tests need the same temp folder setup. So I am pulling the folder creation into a private CreateTempFolder helper at the bottom of the class, beside Link. The comment about the "N" format moves there with it, so it stays true. The first test then calls the helper. Its assertions do not change, and nothing in it is loosened.

For the ranking theory I am adding three cases that follow from the rules the summary already states. For "a.pdb" at age 2, both a.pdb links match by name, at distances 1 (age 1) and 2 (age 4), so the expected result is "a.pdb/1". For "c.pdb" at age 2, no name matches and the b.pdb links sit at distance 0, so "b.pdb/2" is expected. For "c.pdb" at age 10, the distances are 9, 6 and 8, so "a.pdb/4" is expected. That last case shows a far-off age still lands on the nearest link and not on a null. The summary gains a sentence to describe the new cases.

The GUID filter gets its own theory, BestMatchNeverCrossesGuids. It mixes links under a second GUID into the list: a.pdb at age 7 and d.pdb at age 2. Each decoy would be a perfect match if the GUID were ignored. For "a.pdb" at age 7, the present store should skip the exact decoy and pick from the real a.pdb links at distances 6 and 3, which gives "a.pdb/4". A store that ignored GUIDs would give "a.pdb/7". For "d.pdb" at age 2, no real link carries that name. The real candidates are a.pdb/1 at distance 1, a.pdb/4 at distance 2 and b.pdb/2 at distance 0, so the answer is "b.pdb/2", where a GUID-blind store would give "d.pdb/2". Because the expected strings differ from the decoys, the name-and-age assertion alone proves the filter. I do not need to read any GUID off the result. The same test also asserts that a third, unknown GUID yields null even though the store is full of links. The existing null check only covers a store built from packages.

I am keeping the decoy GUIDs from Guid.NewGuid(), as the current theory does. That way the links differ in GUID alone and no ordering trick can hide a bug. The decoys come first in the array, so a first-match scan that forgot the GUID would hit them before any real link.

Callers are unaffected. Only tests and a private helper are added, every existing assertion stays, and the only change to the first test is where its folder comes from. The header comment is widened to name the framework paths, the empty store and the GUID filter, so it keeps describing the file.

@@ -1,8 +1,9 @@
 /*
- * Tests the package symbol store. The first test wraps real .pdb files in throwaway .nupkg
- * packages in a fresh temp folder, builds a store from that folder and checks lookups by GUID,
- * file name and age. The second test gives hand-made links straight to PackageSymbolStore to pin
- * down how FindBestMatch ranks candidates.
+ * Tests the package symbol store. The builder tests wrap real .pdb files in throwaway .nupkg
+ * packages in a fresh temp folder, build a store from that folder and check lookups by GUID,
+ * file name and age, the path under lib/ for each framework, and that a folder without valid
+ * packages gives an empty store. The remaining tests give hand-made links straight to
+ * PackageSymbolStore to pin down how FindBestMatch ranks candidates and that it never crosses GUIDs.
  */
 using System;
 using System.IO;
@@ -18,9 +19,7 @@
         [Fact]
         public void SymbolStoreIsBuiltFromPackagesAndFindsThePdb()
         {
-            // The "N" format gives 32 hex digits with no dashes, so each run gets its own folder
-            // that the finally block can delete whole.
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "symbols" + Guid.NewGuid().ToString("N"))).FullName;
+            var dir = CreateTempFolder();
             try
             {
                 foreach (var name in new[] { "ProGet.Tests", "Privobex" })
@@ -57,16 +56,67 @@
             }
         }
 
+        [Theory]
+        [InlineData("net48")]
+        [InlineData("netstandard2.0")]
+        [InlineData("net6.0")]
+        public void PdbPathFollowsTheFrameworkVersion(string framework)
+        {
+            var dir = CreateTempFolder();
+            try
+            {
+                var pdb = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Privobex.pdb"));
+                SimplePackageBuilder.CreatePackage(Path.Combine(dir, "Privobex.2.0.0.nupkg"), pdb, "Privobex.pdb", new PackageCreationInfo { Identifier = "Privobex", Version = "2.0.0", FrameworkVersion = framework });
+
+                var store = new PackageSymbolStoreBuilder(dir).BuildSymbolStore();
+
+                var match = store.FindBestMatch(store.PdbFiles.Single().Guid, "Privobex.pdb", 1);
+                Assert.Equal("Privobex.2.0.0.nupkg", match.PackageFileName);
+                Assert.Equal("/lib/" + framework + "/Privobex.pdb", match.PackagePath);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FolderWithoutValidPackagesGivesEmptyStore(bool withBrokenFile)
+        {
+            var dir = CreateTempFolder();
+            try
+            {
+                if (withBrokenFile)
+                    File.WriteAllText(Path.Combine(dir, "broken.nupkg"), "not a package");
+
+                var store = new PackageSymbolStoreBuilder(dir).BuildSymbolStore();
+
+                Assert.Empty(store.PdbFiles);
+                Assert.Null(store.FindBestMatch(Guid.NewGuid(), "ProGet.Tests.pdb", 1));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         /// <summary>
         /// All links share one GUID. For b.pdb/3, both b.pdb links have age 2, so the name wins
         /// over a closer a.pdb/4. For c.pdb/3, no name matches, and a.pdb/4 and b.pdb/2 are both
         /// one away; the tie goes to a.pdb/4. The duplicate b.pdb links still give one result.
+        /// With no name match an exact age wins (c.pdb/2), and a far-off age still lands on the
+        /// nearest link (c.pdb/10).
         /// </summary>
         [Theory]
         [InlineData("b.pdb", 3u, "b.pdb/2")]
         [InlineData("a.pdb", 3u, "a.pdb/4")]
+        [InlineData("a.pdb", 2u, "a.pdb/1")]
         [InlineData("c.pdb", 3u, "a.pdb/4")]
         [InlineData("c.pdb", 1u, "a.pdb/1")]
+        [InlineData("c.pdb", 2u, "b.pdb/2")]
+        [InlineData("c.pdb", 10u, "a.pdb/4")]
         public void BestMatchPrefersFileNameThenClosestAge(string fileName, uint age, string expected)
         {
             var guid = Guid.NewGuid();
@@ -78,9 +128,35 @@
         }
 
         /// <summary>
+        /// Links under another GUID carry an exact name and age, yet are never chosen; an unknown
+        /// GUID still yields null even though the store is not empty.
+        /// </summary>
+        [Theory]
+        [InlineData("a.pdb", 7u, "a.pdb/4")]
+        [InlineData("d.pdb", 2u, "b.pdb/2")]
+        public void BestMatchNeverCrossesGuids(string fileName, uint age, string expected)
+        {
+            var guid = Guid.NewGuid();
+            var other = Guid.NewGuid();
+            var links = new[] { Link(other, 7, "a.pdb"), Link(other, 2, "d.pdb"), Link(guid, 1, "a.pdb"), Link(guid, 4, "a.pdb"), Link(guid, 2, "b.pdb") };
+            var store = new PackageSymbolStore(links);
+
+            var match = store.FindBestMatch(guid, fileName, age);
+
+            Assert.Equal(expected, match.FileName + "/" + match.Age);
+            Assert.Null(store.FindBestMatch(Guid.NewGuid(), fileName, age));
+        }
+
+        /// <summary>
         /// Builds a link whose package path is "/lib/" plus the name and whose package file name is
         /// the name plus ".nupkg"; the third argument is fixed at 0.
         /// </summary>
         private static PdbFileLink Link(Guid guid, uint age, string name) => new PdbFileLink(guid, age, 0, "/lib/" + name, name + ".nupkg");
+
+        /// <summary>
+        /// The "N" format gives 32 hex digits with no dashes, so each run gets its own folder
+        /// that the caller's finally block can delete whole.
+        /// </summary>
+        private static string CreateTempFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "symbols" + Guid.NewGuid().ToString("N"))).FullName;
     }
 }
